DualSliderSetting lets each side have its own minimum and maximum, but mirroring hands the raw right number to the left side. With a right range of 0 to 2, a right value of 1 is the middle there and the very top of a 0 to 1 left range.

Add an opt-in setting, off by default, that makes mirroring keep the relative position within each range. Switching it while mirrored should update the left value at once. If the right range is empty, use the left minimum. Bounds changed later need only count at the next mirroring.

Today mirroring is a plain assignment. OnRightValueChanged sets control.LeftValue to control.RightValue, OnIsMirroredChanged does the same when mirroring is switched on, and the Loaded handler repeats it. None of the three assignments looks at a minimum or a maximum. The comment above the left minimum admits this: it says the raw number is copied and not the position, and gives the case where a right value of 1 in a range of 0 to 2 lands at the top of a default left range.

That is fine as long as both sides share the same bounds, because number and position then mean the same thing. Once the ranges differ, the two sides stop looking mirrored, and the left value can even fall outside its own range. Since the control offers separate bounds for each side, a way to mirror across them is a natural thing to want, and at present a consumer would have to do the conversion outside the control.

I do not want to change what IsMirrored does by itself. Some users of the control may rely on the raw number, for instance where both sides carry the same unit and only the limits differ, and such values are probably saved somewhere as well. So I add a separate boolean dependency property, MirrorByPosition, with a default of false. It follows the registration style of the other properties, so it can be set or bound in XAML, and with the default every mirroring path still yields RightValue exactly.

The conversion belongs in one private method, GetMirroredLeftValue, which all three assignments call. Putting the arithmetic into each place would invite them to drift apart, and the Loaded path matters most here: attributes may be applied in any order, so a value computed while the bounds are still at their defaults can be wrong until Loaded computes it again with the real ones. The method returns RightValue when the option is off. Otherwise it takes the distance from RightMinimum divided by the width of the right range, and applies that fraction to the left range, starting from LeftMinimum.

Take a right range of 0 to 2, a left range of 0 to 1 and RightValue 1. The present lines give LeftValue 1, the top of the left side. With the option on, the position is 0.5 and LeftValue becomes 0.5. With a left range of 10 to 20 and the same right side, the present result is 1, which lies below the left minimum, while the new result is 15. With the option off, both cases keep giving 1.

An empty or inverted right range has no usable position, and dividing by a zero width would produce NaN or infinity. I treat the position as 0 there, which puts the left side at its minimum. I do not clamp a RightValue that lies outside its bounds: the current assignment does not clamp either, so a right value of 3 in a range of 0 to 2 simply maps to 1.5 on a 0 to 1 left range. Whether the sliders in the markup limit their values is probably so, but it still has to be checked.

Toggling the option while mirrored has to take effect at once, so the new property reuses OnIsMirroredChanged as its callback. That method already returns early when mirroring is off and otherwise refreshes the left value, which is right in both directions: switching the option off restores the raw number. Its comment, which says only the change to true does anything, needs to be widened. I leave changes to the bounds alone; a bound moved at runtime counts the next time the left value is mirrored, and the property comment says so.

Tests should pin down the default first: with unequal ranges and the option untouched, LeftValue equals RightValue. Then they should cover the 0.5 and 15 results above, toggling the option both ways while mirrored, toggling it with IsMirrored false and seeing LeftValue untouched, and a right range with equal bounds giving LeftMinimum. One more case should set the values before the bounds and confirm that Loaded settles on the converted number.

@@ -4,6 +4,8 @@
  * Both values also have a tooltip. When IsMirrored is true, LeftValue is set to a copy of
  * RightValue, not its negation. The copy happens after each RightValue change, when IsMirrored
  * becomes true, and again on Loaded. Changes to LeftValue are never copied to RightValue.
+ * With MirrorByPosition, LeftValue gets the same relative position within its own range instead
+ * of the same number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,10 @@
     public partial class DualSliderSetting : UserControl
     {
         /// <summary>
-        /// Each side has its own bounds, but mirroring copies the raw number, not the position
-        /// within the range. For example, with a right range of 0 to 2 and RightValue 1, LeftValue
-        /// becomes 1, which is the top of a default 0 to 1 left range.
+        /// Each side has its own bounds, but by default mirroring copies the raw number, not the
+        /// position within the range. For example, with a right range of 0 to 2 and RightValue 1,
+        /// LeftValue becomes 1, which is the top of a default 0 to 1 left range. With
+        /// MirrorByPosition it becomes 0.5.
         /// </summary>
         public static readonly DependencyProperty LeftMinimumProperty =
             DependencyProperty.Register(nameof(LeftMinimum),
@@ -89,7 +92,23 @@
         }
 
         /// <summary>
-        /// Default false; enabling it copies the current RightValue into LeftValue, and disabling
+        /// Default false, which mirrors the raw number. When true, LeftValue takes the relative
+        /// position in the left range that RightValue has in the right range. Has no effect unless
+        /// IsMirrored is true. A bound changed later counts the next time LeftValue is mirrored.
+        /// </summary>
+        public static readonly DependencyProperty MirrorByPositionProperty =
+            DependencyProperty.Register(nameof(MirrorByPosition),
+                typeof(bool), typeof(DualSliderSetting),
+                new FrameworkPropertyMetadata(false,
+                    OnIsMirroredChanged));
+        public bool MirrorByPosition
+        {
+            get => (bool)GetValue(MirrorByPositionProperty);
+            set => SetValue(MirrorByPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Default false; enabling it mirrors the current RightValue into LeftValue, and disabling
         /// it leaves both values as they are.
         /// </summary>
         public static readonly DependencyProperty IsMirroredProperty =
@@ -137,13 +156,14 @@
                 return;
             }
             
-            // A plain copy, where AngleLimitSetting negates; LeftValue has no callback, so nothing
+            // Not negated, where AngleLimitSetting negates; LeftValue has no callback, so nothing
             // recurses.
-            control.LeftValue = control.RightValue;
-        }
-
-        /// <summary>
-        /// Fires on both transitions, but only the change to true does anything.
+            control.LeftValue = control.GetMirroredLeftValue();
+        }
+
+        /// <summary>
+        /// Shared by IsMirrored and MirrorByPosition. Fires on every transition of either, but does
+        /// nothing unless IsMirrored is true.
         /// </summary>
         private static void OnIsMirroredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -152,7 +172,23 @@
                 return;
             }
             
-            control.LeftValue = control.RightValue;
+            control.LeftValue = control.GetMirroredLeftValue();
+        }
+
+        /// <summary>
+        /// RightValue itself, or its position converted to the left range with MirrorByPosition. An
+        /// empty right range has no position, so it maps to LeftMinimum.
+        /// </summary>
+        private double GetMirroredLeftValue()
+        {
+            if (!MirrorByPosition)
+            {
+                return RightValue;
+            }
+
+            var rightRange = RightMaximum - RightMinimum;
+            var position = rightRange > 0.0 ? (RightValue - RightMinimum) / rightRange : 0.0;
+            return LeftMinimum + position * (LeftMaximum - LeftMinimum);
         }
 
         public DualSliderSetting()
@@ -166,7 +202,7 @@
                 // Ensure we're mirrored correctly once loaded
                 if (IsMirrored)
                 {
-                    LeftValue = RightValue;
+                    LeftValue = GetMirroredLeftValue();
                 }
             };
         }
